The pipe network tests only ever run on a map that branches: every pipe has exactly one way back to the source. A search that simply cuts off everything beyond a valve, or takes whatever route it meets first, would pass just as well as a correct one. Real water networks have loops, and that is where these analyses are easiest to get wrong. Please cover valve closing, burst isolation, connection and pipe stepping on a looped version of the map. The existing cases and the shared map itself should stay as they are.

The header comment says what these tests rest on: the answers are checked against the fixed geometry of one map, laid down before every test, and some tests rewrite it through AddFeatures. That geometry is a tree. The source feeds one line of pipes with one branch, so there is a single way from the source to any pipe. Nothing in the tests lays down a second way to the same place.

That matters because the analyses are questions about reachability, and on a tree the right answer and several wrong ones coincide. Closing a valve should cut off what no open way still feeds. A search that walks away from the source and collects everything past the valve gives the same list on a tree. The same goes for the shortest way between two features when only one way exists.

So I want one small loop that every flow analysis can share. Two pipes, P6 from (0,0) down to (0,-40) and P7 from there along y -40 and up to (200,0), make a second way from the source to the tee. A valve V3 sits on their joint at (0,-40). With this bypass, P1 and P2 are one side of a ring and P6 and P7 the other.

Closing V1 is the clearest example. On the plain map it leaves P2 to P5 and both meters dry, so the flattened answer has a meter group and a pipe group. With the bypass, P2 is fed from the tee and P1 still touches the source, so nothing is dry and only 关闭阀门=阀门:1 should remain. V3 is the mirror case. V2 lies past the ring, so it must still cut off pipe 4 and meter 2; without that check, a service that answers nothing for every valve on a looped map would pass.

How an empty group is reported I cannot settle from these lines. Groups already drops any group whose resultList is empty, and a group left out altogether gives the same result, so flattening the closing answers through it avoids depending on that detail. Its comment and its parameter name speak of an incident only, which would become untrue, so both widen to any answer made of such groups. The expression is otherwise unchanged, and its present callers get the same strings.

For a burst on P2, the bypass means two valves are no longer enough. Water also arrives through P7, so V3 has to close along with V1 and V2, and the shut-off part is pipes 2, 3, 5 and 7 with meter 1. A burst on P7 lies between the same three valves, so apart from the burst point it should give the same groups. Naming that pipe by id covers the second operation without another map.

Failed valves need some care. With V2 failed, the part grows past it to pipe 4 and meter 2, and the closing list shrinks to V1 and V3; I can compare that answer whole. With V3 failed, the trace reaches the source through P6. Whether it then runs on through the source into P1 is a choice of the service that I have not confirmed, so I pin only what holds either way: V1 and V2 close, source 1 is affected and V3 is listed as failed.

The connection cases must not depend on how the service measures shortness, by length or by number of pipes. I pick pairs where both agree. From P1 to meter 2, going through P2 beats going back through P6 and P7, which is longer and has one pipe more. From P6 to V1 the way is P1, and from P7 to V1 it is P2. From P6 to meter 1 the two measures would disagree, since P7 is one pipe of 240 while P1 and P2 together are 200, so I leave that pair out.

For the two pairs that start on the bypass I compare without order. Pipes may come back in the order of the way or in the order of their ids, and for P7 then P2 those differ. The point of the case is which side of the ring is taken. The 3D form does show an order, from the first pipe on, so there I compare the end points in sequence: 100,0, then 200,0, then 200,100.

Stepping through the pipes has its own risk on a ring: the walk can come back to where it started. Asking for five levels from P1 is more than enough to go all the way round, so each of the other six pipes should appear as a polyline exactly once. A walk that forgets where it has been would report more. I count lines only, because the level at which P6 or P7 turns up depends on which ends of the first pipe the service starts from.

The looseness checks fit the same map. P6, P7 and V3 are joined on every side, so the count that leads each answer should be 0 for valves and for pipes. That complements cases where something really is loose, and it also confirms that the bypass is joined the way its coordinates suggest, which every other looped case relies on.

There were two other places for the loop. Putting it into the map document would change the expected values of several existing tests, which is exactly what should stay fixed. Writing the features as literal JSON in each test would repeat the geometry four times, and literals with only a number might lack attributes the analyses probably read, such as the diameter. Copying P2 and V1 from the document and replacing id, number and geometry keeps whatever attributes those features carry.

The copies are built as strings and handed to AddFeatures, which takes a layer and any number of feature strings, so there is still one place that writes the document. The map is laid down again before every test, so the bypass cannot leak into later ones. The copying relies on each existing feature having its OID beside its attributes, the shape AddFeatures is given elsewhere; a missing one makes Single throw immediately rather than produce a half-built ring.

The header also claims that each test ends with a request the service must refuse. The looped cases have no refusal of their own to add, and repeating one just to keep the sentence true would test nothing new. I reword it to say that most tests end that way and that the looped ones compare answers only. The expected values are derived from geometry and from the shape of the answers, so a first run against the service still has to confirm them, and a mismatch there deserves a look at the service before the expectation is changed.

@@ -3,9 +3,10 @@
  * answers against the fixed geometry of that map. Every test starts from the map that SetUp lays
  * down with GisMaps.Put. Some tests then rewrite waternet.json through AddFeatures, or seed the
  * workflow database's patrol tables, before calling the service. Parameters are escaped by Q, and
- * answers are flattened into short layer:ids strings so a whole result compares in order. Each
- * test ends with a request the service must refuse, checked as status 500 with the expected
- * message in the body.
+ * answers are flattened into short layer:ids strings so a whole result compares in order. Most
+ * tests end with a request the service must refuse, usually checked as status 500 with the
+ * expected message in the body. The map itself is a tree; the tests named for a looped network
+ * first add a bypass to it with AddBypass, and compare answers only.
  */
 using System;
 using System.IO;
@@ -82,6 +83,22 @@
                 Assert.That((int)response.StatusCode, Is.EqualTo(500));
                 Assert.That(Site.Read(response), Does.Contain("不是阀门：水表"));
             }
+        }
+
+        [Test]
+        public void OnALoopedNetworkAClosedValveCutsOffOnlyWhatNoOtherWayFeeds()
+        {
+            AddBypass();
+            Func<int, string[]> closed = valve => Groups(JArray.Parse(Site.Get(Service + "/WaterCloseSearch?strValveInfo=" + Q("阀门:" + valve))));
+            // On the plain map V1 cuts off P2 to P5 and both meters. Here the bypass feeds them
+            // from the tee at (200,0), and P1 still touches the source, so nothing runs dry.
+            Assert.That(closed(1), Is.EqualTo(new[] { "关闭阀门=阀门:1" }));
+            // The other way round: with V3 closed P7 is fed backwards from the tee.
+            Assert.That(closed(3), Is.EqualTo(new[] { "关闭阀门=阀门:3" }));
+            // V2 lies past the ring, so the bypass does not help P4 and M2.
+            Assert.That(closed(2), Is.EqualTo(new[] { "关闭阀门=阀门:2", "受影响用户=水表:2", "受影响管段=给水管线:4" }));
+            JObject coverage = JObject.Parse(Site.Get(Service + "/WaterCloseCoverage?strValveInfo=" + Q("阀门:2")));
+            Assert.That(coverage["dataList"].Select(d => (string)d["layerName"] + ":" + string.Join(",", d["dataOidList"])), Is.EqualTo(new[] { "给水管线:4", "水表:2" }));
         }
 
         [Test]
@@ -180,6 +197,25 @@
         }
 
         [Test]
+        public void OnALoopedNetworkTheConnectionTakesTheShorterSideOfTheRing()
+        {
+            AddBypass();
+            Func<string, string[]> way = query => JArray.Parse(Site.Get(Service + "/ConnectionJudgeNew?" + query))
+                .SelectMany(s => s["features"].Select(f => (string)f["attributes"]["编号"])).ToArray();
+            // From P1 to M2 the way through P2 is shorter than the one back through P6 and P7, both
+            // in length and in number of pipes.
+            Assert.That(way("layerId0=0&objectId0=1&layerId1=2&objectId1=2"), Is.EqualTo(new[] { "P1", "P2", "P3", "P4" }));
+            // V1 stands between P1 and P2: P6 reaches it through P1, and P7 through P2. Only the
+            // side taken matters here, not the order in which the pipes are listed.
+            Assert.That(way("layerId0=0&objectId0=6&layerId1=1&objectId1=1"), Is.EquivalentTo(new[] { "P6", "P1" }));
+            Assert.That(way("layerId0=0&objectId0=7&layerId1=1&objectId1=1"), Is.EquivalentTo(new[] { "P7", "P2" }));
+
+            // The 3D form keeps to the same side: P1, P2 and then up P5.
+            JObject path = JObject.Parse(Site.Post(Service + "/ConnectionJudge3D", "layerId0=0&objectId0=1&layerId1=0&objectId1=5", "application/x-www-form-urlencoded"));
+            Assert.That(path["path"].Select(l => (double)l[1][0] + "," + (double)l[1][1]), Is.EqualTo(new[] { "100,0", "200,0", "200,100" }));
+        }
+
+        [Test]
         public void ACrossSectionFindsThePipesTheLineCutsWithItsDrawingAndALineCuttingNoneIsRefused()
         {
             // The line up from (250,-10) to (250,150) cuts P3 alone.
@@ -210,12 +246,12 @@
             Assert.That((string)JObject.Parse(Site.Get(Service + "/ProfileMapAnly?point0=" + Q("{\"x\":50,\"y\":50}") + "&point1=" + Q("{\"x\":60,\"y\":60}")))["error"]["details"][1], Is.EqualTo("断面线没有切中管段"));
         }
 
-        private static string[] Groups(JArray incident)
-        {
-            // Drops groups whose resultList is empty, so an incident's answer is compared only by
-            // the groups it fills. Each remaining group becomes type=layer:ids, with layers joined
-            // by semicolons.
-            return incident.Where(g => g["resultList"].Any()).Select(g => (string)g["civFeatureMetaTypeName"] + "=" + string.Join(";", g["resultList"].Select(l => (string)l["layerName"] + ":" + string.Join(",", l["objectIds"])))).ToArray();
+        private static string[] Groups(JArray answer)
+        {
+            // Drops groups whose resultList is empty, so the answer to an incident or to a closed
+            // valve is compared only by the groups it fills. Each remaining group becomes
+            // type=layer:ids, with layers joined by semicolons.
+            return answer.Where(g => g["resultList"].Any()).Select(g => (string)g["civFeatureMetaTypeName"] + "=" + string.Join(";", g["resultList"].Select(l => (string)l["layerName"] + ":" + string.Join(",", l["objectIds"])))).ToArray();
         }
 
         [Test]
@@ -246,6 +282,29 @@
         }
 
         [Test]
+        public void OnALoopedNetworkABrokenPipeIsClosedOffOnBothSidesOfTheRing()
+        {
+            AddBypass();
+            // The burst at (150,1) lies on P2; the query ends with an empty invalidateValves so
+            // that a failed valve can be appended.
+            string burst = Service + "/IncidentOperNew?geometry=" + Q("{\"x\":150,\"y\":1}") + "&imageDisplay=100,100&mapExtent=" + Q("{\"xmin\":0,\"ymin\":0,\"xmax\":100,\"ymax\":100}") +
+                "&isexactAcc=false&tolerance=5&isOpenFlg=0&barrier=&layerIDs=&invalidateValves=";
+            // Water also arrives through P7, so V3 has to be closed along with V1 and V2.
+            Assert.That(Groups(JArray.Parse(Site.Get(burst))), Is.EqualTo(new[] { "爆管发生点=给水管线:2", "需关断设备=阀门:1,2,3", "受影响用户=水表:1", "受影响管段=给水管线:2,3,5,7" }));
+            // P7 lies between the same three valves, so a burst on it shuts off the same part.
+            Assert.That(Groups(JArray.Parse(Site.Get(Service + "/IncidentOperNew_SH?layerID=0&ObjID=7&isexactAcc=false&tolerance=0&invalidateValves=&isOpenFlg=0"))),
+                Is.EqualTo(new[] { "爆管发生点=给水管线:7", "需关断设备=阀门:1,2,3", "受影响用户=水表:1", "受影响管段=给水管线:2,3,5,7" }));
+            // With V2 failed the part grows to P4 and M2, and both sides of the ring stay closed.
+            Assert.That(Groups(JArray.Parse(Site.Get(burst + Q("阀门:2")))), Is.EqualTo(new[] { "爆管发生点=给水管线:2", "需关断设备=阀门:1,3", "受影响用户=水表:1,2", "受影响管段=给水管线:2,3,4,5,7", "失效关断设备=阀门:2" }));
+
+            // With V3 failed nothing stands between the burst and the source on the bypass.
+            string[] open = Groups(JArray.Parse(Site.Get(burst + Q("阀门:3"))));
+            Assert.That(open, Does.Contain("需关断设备=阀门:1,2"));
+            Assert.That(open, Does.Contain("受影响水源=水源:1"));
+            Assert.That(open, Does.Contain("失效关断设备=阀门:3"));
+        }
+
+        [Test]
         public void AQuerysFeaturesAreExportedToAnExcelFileAndAConditionOnAnUnknownFieldIsRefused()
         {
             // The export query leaves everything but outFields and where empty; each call appends
@@ -291,6 +350,32 @@
                 Assert.That((int)response.StatusCode, Is.EqualTo(500));
                 Assert.That(Site.Read(response), Does.Contain("查询条件中的字段不存在：口径"));
             }
+        }
+
+        /// <summary>
+        /// Turns the tree of water pipes into a looped network: P6 from the source at (0,0) down to
+        /// (0,-40) and P7 from there along y -40 and up to the tee at (200,0), with valve V3 on
+        /// their joint. P1 and P2 are then one side of a ring, P6 and P7 the other.
+        /// </summary>
+        private static void AddBypass()
+        {
+            AddFeatures(0, CopyOf(0, 2, 6, "P6", "{\"paths\":[[[0,0],[0,-40]]]}"),
+                CopyOf(0, 2, 7, "P7", "{\"paths\":[[[0,-40],[200,-40],[200,0]]]}"));
+            AddFeatures(1, CopyOf(1, 1, 3, "V3", "{\"x\":0,\"y\":-40}"));
+        }
+
+        /// <summary>
+        /// The JSON of a feature of waternet.json under a new OID, 编号 and geometry; its other
+        /// attributes are kept, so the analyses find on the copy whatever they read on the first.
+        /// </summary>
+        private static string CopyOf(int layer, int oid, int newOid, string number, string geometry)
+        {
+            JObject map = JObject.Parse(File.ReadAllText(Path.Combine(GisMaps.Folder, "waternet.json")));
+            JObject copy = (JObject)map["layers"][layer]["features"].Single(f => (int)f["OID"] == oid).DeepClone();
+            copy["OID"] = newOid;
+            copy["attributes"]["编号"] = number;
+            copy["geometry"] = JObject.Parse(geometry);
+            return copy.ToString();
         }
 
         /// <summary>Adds features to a layer of the map document waternet as the stand-in keeps it.</summary>
@@ -347,6 +432,22 @@
         }
 
         [Test]
+        public void OnALoopedNetworkNothingIsLooseAndTheStepsPassEachPipeOnce()
+        {
+            AddBypass();
+            Func<string, string, JArray> check = (operation, form) => JArray.Parse(Site.Post(Service + "/" + operation, form, "application/x-www-form-urlencoded"));
+            // V3 stands on the joint of P6 and P7, and both pipes meet others at their ends, so the
+            // count that leads each answer is 0.
+            Assert.That((string)check("CheckiIsolatedPnt", "nlayerId=1&geometry=")[0], Is.EqualTo("0"));
+            Assert.That((string)check("CheckiIsolatedLine", "nlayerId=0&geometry=" + Q("{\"xmin\":-10,\"ymin\":-50,\"xmax\":500,\"ymax\":500}"))[0], Is.EqualTo("0"));
+
+            // Five steps from P1 are enough to go all the way round the ring. Each of the other six
+            // pipes, P2 to P7, is still reported once only.
+            JArray steps = check("TopoDegreeCheck", "nLayerId=0&nOID=1&nLevel=5");
+            Assert.That(steps.Count(s => (string)s["geometryType"] == "civGeometryPolyline"), Is.EqualTo(6));
+        }
+
+        [Test]
         public void TheOverlappingLinesCheckAcrossLayersFindsALineOfOneNetworkOnAPipeOfTheOther()
         {
             // D3 on the drainage layer copies P7's line onto P1, so crossing layers the only pair
